The separate-process start is only exercised with files left out. Nothing checks that a complete plug-in folder starts cleanly: exit code 0, no skipped plug-in, no bridge standing down, no warning. Also, when a start exits with an unexpected code, the failure shows nothing of what the start printed.

The `Start` helper copies the plug-in DLLs into a temporary folder, leaving out the named files. It runs the example project on that folder with `dotnet run --no-build` and returns the standard output after checking the exit code. Every test that uses it removes something: the fishing and sailing mods, or the core. The in-process test `CoreAndAllTwelvePlugInsLoadInOrderWithNoWarning` checks the no-warning rule, but only against the host's log. The real start, run on the untouched folder, is never checked. A bridge that stands down wrongly, or a warning that only the standalone start prints, would go unnoticed.

I want a fact that calls `Start(0)` with nothing left out. Because `leftOut` is a params array, that call already copies every DLL, so the helper's copying needs no change. The output is one string. To match on line starts, as the in-process test does with "[Warning", "[Error" and "[Fatal", I split it on '\r' and '\n'. I check for the "Chainloader startup complete" line with Contains rather than StartsWith, because the existing tests only ever use Contains for that line. I leave out the plugin count, since the full-folder number does not follow from anything here. I also assert that neither "Hooked not loaded" nor "IncreaseHealth not found" appears, and that no line contains "Skipping [". These are the opposites of what the other two start tests expect.

The second need is in `Start` itself. `Assert.Equal(exitCode, run.ExitCode)` reports only the two numbers. If the full start exits 1 instead of 0, the captured output that explains why is thrown away. I replace it with an `Assert.True` on the same equality, whose message carries the actual code, the expected code and the output. The check stays exactly as strict; only its message grows. The helper's comment gains a mention of this.

For example, `Start(1, "VargheimProfessions.dll")` still passes when the start returns 1. If it returned 0, the failure would read "exit code 0, expected 1:" followed by the printed skip lines, where today it reads only "Expected: 1, Actual: 0". For the new fact on a full folder, a line such as "[Warning: …]" in the output fails the DoesNotContain.

@@ -58,7 +58,19 @@
             Assert.Contains("Chainloader startup complete: 6 of 18 plugins loaded.", output);
         }
 
+        // With every file in place, the start exits cleanly: no plug-in skipped, no bridge standing down, no warning.
+        [Fact]
+        public void WithEverythingInPlaceTheStartLoadsWithNoWarning()
+        {
+            var lines = Start(0).Split('\r', '\n');
+            Assert.Contains(lines, l => l.Contains("Chainloader startup complete"));
+            Assert.DoesNotContain(lines, l => l.Contains("Skipping ["));
+            Assert.DoesNotContain(lines, l => l.Contains("Hooked not loaded") || l.Contains("IncreaseHealth not found"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("[Warning") || l.StartsWith("[Error") || l.StartsWith("[Fatal"));
+        }
+
         // The start, in its own process, on a copy of the plug-in folder without the files named.
+        // A wrong exit code fails with the start's output, so the cause shows in the test result.
         private static string Start(int exitCode, params string[] leftOut)
         {
             var dir = Directory.CreateTempSubdirectory("vargheim-start").FullName;
@@ -69,7 +81,7 @@
             var run = Process.Start(new ProcessStartInfo("dotnet", new[] { "run", "--no-build", "--project", Path.Combine(Host.Repo(), "example"), "--", dir }) { RedirectStandardOutput = true });
             string output = run.StandardOutput.ReadToEnd();
             run.WaitForExit();
-            Assert.Equal(exitCode, run.ExitCode);
+            Assert.True(run.ExitCode == exitCode, "exit code " + run.ExitCode + ", expected " + exitCode + ":\n" + output);
             return output;
         }
     }
